Code that shows a balance can only learn about a change for total revenue, and only when Money is added. Spending Money, any change to Diamond or another currency, a direct set and a full reset all pass silently, so displays have to keep re-reading the balances. Let interested code register for one currency and be told whenever that balance really ends up at a different value, and unregister again. No call should come when the value stays the same, and registrations should survive a reset. Changing only the POP score is not a balance change. Existing results and the total revenue event stay as they are.

The class offers one signal today, OnChangeTotalRevenue, and AddMoney raises it only in the branch where the type is Money and the amount is not negative. Everything else that moves a balance is silent: a negative AddMoney, an AddMoney on Diamond, any SetMoney, and the loop in Clear that writes zeros. A label showing Diamond therefore has no way to know when to redraw except by asking again.

The program does use those silent paths. Building charges a grade upgrade with AddMoney(MoneyType.Money, -gradeInfo.Cost), and it calls Clear(prestage) on its stat. UIManager reads the revenue by calling GetMoney. The displays probably refresh either on a timer or from hand-placed calls next to each purchase, and both approaches are easy to get wrong as more places spend currency.

I could raise OnChangeTotalRevenue in more places, but its name promises something narrower and its handlers would start running on spending. I want that event to fire exactly when it does now, including for AddMoney(Money, 0), where the condition 0.0 <= amount holds and the event is raised although nothing moves. So the new signal sits beside it.

I key registrations by MoneyType instead of having one event for all balances. Income probably arrives very often, and a Diamond label has no business being called for each bit of it only to filter it out. For the delegate I use a plain Action, in line with the Action<int> callback fields already declared next to the event, so no extra event class is needed.

The listener receives the type and not the new amount. That choice is about nesting: a listener may itself call AddMoney on the same type, and then the remaining listeners of the outer round would get a number that is already out of date, after having seen the newer one. If each listener reads GetMoney when it is called, its last call always sees the balance that is really there. It also lets one method serve several currencies.

To know whether something changed, I need the balance from before the write. SetMoney and AddMoney both create the missing entry, write, and clamp below zero, with the same catch block repeated. I keep that body once, as a private StoreMoney that also returns the previous balance, and both public methods go through it. AddMoney passes GetMoney(type) + amount, which for an absent entry is 0 + amount, the same sum as adding to a freshly created 0.0 entry.

StoreMoney deliberately calls nobody. Each public method notifies after its own bookkeeping, and this matters in AddMoney. Money has to carry its amount into TotalRevenue, and POP has to move the POP property along with the balance entry. If the listeners ran straight after the write, a POP listener that looks at the property would see the old score. Notifying at the very end avoids that.

Take Money at 10 and TotalRevenue at 100. AddMoney(Money, 50) today gives 60 and 150 and raises OnChangeTotalRevenue. With the new code the figures are the same and the event is still raised; the TotalRevenue listeners are called from the recursive call just before it, and the Money listeners come last. By the time either group runs, both balances are already final.

Now take AddMoney(Money, -30) from 10. Today the result is clamped to 0 and nobody hears of it. With the new code the Money listeners are called once and read 0, while TotalRevenue stays untouched because the amount is negative. Repeating the same call at 0 stores -30, clamps back to 0, finds the previous balance equal to the present one and calls nobody. The comparison is made on the clamped result, not on the requested amount, so a tiny amount lost to rounding on a huge balance is also correctly treated as no change. I compare with Equals, since a plain inequality would report a change forever if a balance ever became NaN.

Nested changes hold up under that comparison. Suppose a handler of OnChangeTotalRevenue spends the 50 that just arrived, so Money goes 10, 60, 10. The inner call compares 60 with 10 and notifies. The outer one then compares 10 with 10 and stays quiet, which is right because the listeners have already read the final 10. If the inner call spends only 20, the outer one notifies a second time with Money at 40, which costs one redundant redraw and nothing worse.

Clear needs more care, because it writes the dictionary directly and resets several other things afterwards. I take a copy of the balances at the start and notify only after NowBuilding is set, so a listener never looks at a half-reset stat. The loop zeroes entries only when prestage is false and skips the entry at index 3. I leave that rule alone, and comparing against the copy follows it without repeating it: a skipped entry is unchanged and so stays silent, and Clear(true) notifies nobody. The constructor also passes through Clear(false), at which point there are neither balances nor listeners, so nothing happens there. OnChangeTotalRevenue is still not raised by a reset.

AddPOP is the odd one. It alters the POP property and leaves the balance entry alone, and Building calls it directly. Since a listener is promised a change in what GetMoney returns, AddPOP alone must not call the MoneyType.POP listeners. I put that in its comment, because someone registering for POP could easily expect otherwise. A display of the score itself still has to read the property.

Registration follows ordinary delegate rules: registering the same method twice means two calls, and each removal takes away one. A null listener is ignored on registration, and removing one that was never registered has no effect. The entry for a type is dropped when its last listener goes, so the notifying code never meets an empty delegate. Registrations survive Clear, because a display outlives a reset and is the very thing that needs to hear about it. Registering does not call the listener, so a label should fill itself once at that moment. A display that is destroyed has to unregister, or the stat keeps a reference to it.

Tests should pin down the silent cases as firmly as the audible ones. I want one call for a SetMoney that changes Diamond and none for setting the same value again or for SetMoney(Diamond, -5) at 0. I want one call for the clamped spend, and TotalRevenue listeners called when Money is earned but not when it is spent. For Clear(false), a listener should read NowBuilding as 1 and still be registered afterwards, and Clear(true) should call nobody. A last case should check that AddMoney(POP, 5) shows the updated property inside the listener while AddPOP(5) calls none.

@@ -4,6 +4,8 @@
  * AddMoney keep balances at zero or above. Adding a non-negative Money amount also grows
  * TotalRevenue and raises OnChangeTotalRevenue. Init seeds the Money, Diamond and TotalRevenue
  * balances and stores three callbacks that the Add*ID methods fire after recording an ID.
+ * Listeners can be registered per MoneyType and are called when that balance ends up at a
+ * different value.
  * Clear(true) keeps balances and owned IDs but drops boosts, while Clear(false) also resets the
  * profile fields.
  */
@@ -16,6 +18,11 @@
 {
 	private Dictionary<MoneyType, double> money = new Dictionary<MoneyType, double>();
 	public UnityEvent OnChangeTotalRevenue = new UnityEvent();
+	/// <summary>
+	/// Balance listeners, grouped by the type they watch. A type has an entry only while at least
+	/// one listener is registered for it, and Clear leaves the registrations in place.
+	/// </summary>
+	private readonly Dictionary<MoneyType, Action<MoneyType>> moneyListeners = new Dictionary<MoneyType, Action<MoneyType>>();
 	private int bizGrade;
 	protected Action<int> callbackAddBuyRewardNPC;
 	protected Action<int> callbackAddSkinID;
@@ -203,13 +210,16 @@
 
 	/// <summary>
 	/// With prestage true, the loop leaves balances untouched and only boosts and NowBuilding (set
-	/// to 1) are reset. With false, the profile fields below are reset as well.
+	/// to 1) are reset. With false, the profile fields below are reset as well. Listeners of the
+	/// balances that changed are called last, when everything else is already reset.
 	/// </summary>
 	public void Clear(bool prestage)
 	{
 		// The keys are copied first because writing to the dictionary while enumerating its Keys
 		// would invalidate the enumerator.
 		List<MoneyType> moneyTypes = new List<MoneyType>(money.Keys);
+		// The balances from before the reset decide which listeners are called at the end.
+		Dictionary<MoneyType, double> previousMoney = new Dictionary<MoneyType, double>(money);
 		for (int i = 0; i < moneyTypes.Count; i++)
 		{
 			if (!prestage && i != 3)
@@ -232,6 +242,10 @@
 		}
 		boosts.Clear();
 		NowBuilding = 1;
+		for (int i = 0; i < moneyTypes.Count; i++)
+		{
+			NotifyMoneyChange(moneyTypes[i], previousMoney[moneyTypes[i]]);
+		}
 	}
 
 	/// <summary>
@@ -248,14 +262,27 @@
 	}
 
 	/// <summary>
-	/// Negative amounts are clamped to 0, so SetMoney(Diamond, -5) stores 0.
+	/// Negative amounts are clamped to 0, so SetMoney(Diamond, -5) stores 0. Listeners of the type
+	/// are called only when the stored balance differs from the one before.
 	/// </summary>
 	public void SetMoney(MoneyType type, double amount)
 	{
+		double previous = StoreMoney(type, amount);
+		NotifyMoneyChange(type, previous);
+	}
+
+	/// <summary>
+	/// Does the write for SetMoney and AddMoney: creates a missing entry, clamps at 0 and returns
+	/// the balance from before the write. It calls no listeners, so that each caller can finish its
+	/// own bookkeeping first.
+	/// </summary>
+	private double StoreMoney(MoneyType type, double amount)
+	{
 		if (!money.ContainsKey(type))
 		{
 			money.Add(type, 0.0);
 		}
+		double previous = money[type];
 		try
 		{
 			money[type] = amount;
@@ -275,39 +302,19 @@
 				money[type] = double.MaxValue;
 			}
 		}
+		return previous;
 	}
 
 	/// <summary>
 	/// Adds the amount and clamps the result at 0. For Money, TotalRevenue only ever grows: with
 	/// Money at 10, AddMoney(Money, 50) gives 60 and adds 50 to TotalRevenue. AddMoney(Money, -30)
 	/// from 10 gives 0 and leaves TotalRevenue alone; that recursive call stops because
-	/// TotalRevenue is not Money.
+	/// TotalRevenue is not Money. Listeners of the type are called last, after TotalRevenue or the
+	/// POP property has followed.
 	/// </summary>
 	public void AddMoney(MoneyType type, double amount)
 	{
-		if (!money.ContainsKey(type))
-		{
-			money.Add(type, 0.0);
-		}
-		try
-		{
-			money[type] += amount;
-			if (money[type] < 0.0)
-			{
-				money[type] = 0.0;
-			}
-		}
-		catch
-		{
-			if (money[type] < 0.0)
-			{
-				money[type] = 0.0;
-			}
-			else
-			{
-				money[type] = double.MaxValue;
-			}
-		}
+		double previous = StoreMoney(type, GetMoney(type) + amount);
 		if (type == MoneyType.Money && 0.0 <= amount)
 		{
 			AddMoney(MoneyType.TotalRevenue, amount);
@@ -319,10 +326,12 @@
 		{
 			AddPOP(amount);
 		}
-	}
-
-	/// <summary>
-	/// Changes only the POP property, clamped at 0, and leaves the POP balance entry alone.
+		NotifyMoneyChange(type, previous);
+	}
+
+	/// <summary>
+	/// Changes only the POP property, clamped at 0, and leaves the POP balance entry alone, so
+	/// listeners of MoneyType.POP are not called.
 	/// </summary>
 	public void AddPOP(double amount)
 	{
@@ -345,6 +354,65 @@
 				POP = double.MaxValue;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Registers a listener that is called each time the balance GetMoney returns for the type has
+	/// changed. It receives the type and reads the balance itself, so it never sees an outdated
+	/// amount. Registering does not call it, and registering it twice means two calls per change.
+	/// </summary>
+	public void AddMoneyListener(MoneyType type, Action<MoneyType> listener)
+	{
+		if (listener == null)
+		{
+			return;
+		}
+		if (!moneyListeners.ContainsKey(type))
+		{
+			moneyListeners.Add(type, listener);
+		}
+		else
+		{
+			moneyListeners[type] += listener;
+		}
+	}
+
+	/// <summary>
+	/// Takes back one registration; a listener that was never registered is ignored.
+	/// </summary>
+	public void RemoveMoneyListener(MoneyType type, Action<MoneyType> listener)
+	{
+		if (!moneyListeners.ContainsKey(type))
+		{
+			return;
+		}
+		Action<MoneyType> remaining = moneyListeners[type] - listener;
+		if (remaining == null)
+		{
+			moneyListeners.Remove(type);
+		}
+		else
+		{
+			moneyListeners[type] = remaining;
+		}
+	}
+
+	/// <summary>
+	/// Calls the listeners of the type unless its balance still equals the previous one, as after
+	/// spending from an empty balance.
+	/// </summary>
+	private void NotifyMoneyChange(MoneyType type, double previous)
+	{
+		if (!moneyListeners.ContainsKey(type))
+		{
+			return;
+		}
+		// Equals also treats NaN as equal to itself, which the != operator would not.
+		if (GetMoney(type).Equals(previous))
+		{
+			return;
+		}
+		moneyListeners[type](type);
 	}
 
 	public void ClearHaveSkinsID()
